When a step handler is slow, turns made meanwhile pile up and arrive as one event with an arbitrarily large step count, so a field can leap far past what the operator intended. Users of the knob should be able to cap how many steps one event reports, in either direction, with any surplus discarded rather than delivered later. Without a cap set, behaviour must stay as it is.

RotateRight takes a snapshot of totalSteps, hands the whole of it to the subscribers as the Step of one event, and subtracts it once they return. RotateLeft raises its event with the negated total in the same way. Nothing bounds the number, so whatever has accumulated by the time a dispatch starts becomes a single jump. Turns made while a handler runs stay in the total and form the next event, so the slower the handler, the larger the following leap. The field coordinator subscribes to both directions, so a cap has to treat left and right alike.

I want the cap to be a property of the knob, because the alternative is for every handler to trim e.Step itself and agree on the same number. MaxStepsPerEvent is a uint because Step is one too, which also rules out negative settings without a check. Zero means no limit and is what the field starts with, so existing callers, who never set it, receive the same counts as today. The setting is probably written on the UI thread and read on whichever thread runs the dispatch, so I make the field volatile, like the two flags beside it.

The real choice is what happens to the surplus. Subtracting only the delivered part would leave the rest in totalSteps for further events, but then the field would keep moving after the operator has stopped turning, which is the same overshoot spread over time. Clamping as turns are added is no better: the total still contains the steps being delivered until the handler returns, so a bound there would mix finished and waiting work. I therefore trim only the value passed to StepEventArgs and still subtract the full snapshot. The comment in RotateRight speaks of the steps delivered being taken off, which would no longer be accurate, so it has to say that the cut steps go as well.

Take a total of 12 with a limit of 5. At present the right event reports 12 and the total drops by 12. With the limit it reports 5, and the total still drops by 12, so the other 7 are gone. If 2 more right steps come in while the handler runs, the total goes from 14 to 2 and those 2 remain for a later event. For a total of -12 the left event reports 5 in place of 12, because the limit applies after the sign has been removed. With the limit at 0 both directions still report 12.

The cap does not distinguish a backlog from one fast turn: a single report larger than the limit is trimmed too, and the property's comment should state that surplus is dropped. A test should block a handler, build up more steps than the limit, release it, and check that the next event carries exactly the limit and that no extra event follows for the surplus. It should do so in both directions, and also confirm that the default setting delivers the full count.

@@ -181,6 +181,21 @@
 		#endregion
 
 
+		#region Public Properties
+
+		// The largest step count a single OnSteppedRight or OnSteppedLeft event may report. Steps
+		// beyond it are dropped, not delivered later, so a slow handler can't make the knob
+		// overshoot. Zero, the default, means no limit.
+		public
+		uint MaxStepsPerEvent
+		{
+			get { return maxStepsPerEvent; }
+			set { maxStepsPerEvent = value; }
+		}
+
+		#endregion
+
+
 		#region IDisposable Implementation
 		
 		public
@@ -286,15 +301,23 @@
 		
 		
 		private
+		uint LimitSteps( uint steps )
+		{
+			uint limit = maxStepsPerEvent;
+			return ( limit != 0 && steps > limit ) ? limit : steps;
+		}
+
+
+		private
 		void RotateRight()
 		{
 			int steps = totalSteps;
 			if( onSteppedRight != null )
 			{
-				// The sign is known to be positive here, so the cast keeps the magnitude. The
-				// steps delivered are taken off the total only after the handlers return, so
-				// turns made meanwhile stay in it.
-				onSteppedRight( this, new StepEventArgs( (uint)steps ) );
+				// The sign is known to be positive here, so the cast keeps the magnitude. All
+				// the steps read above, including any cut off by the limit, are taken off the
+				// total only after the handlers return, so turns made meanwhile stay in it.
+				onSteppedRight( this, new StepEventArgs( LimitSteps( (uint)steps ) ) );
 			}
 			Interlocked.Add( ref totalSteps, -steps );
 		}
@@ -306,7 +329,7 @@
 			int steps = totalSteps;
 			if( onSteppedLeft != null )
 			{
-				onSteppedLeft( this, new StepEventArgs( (uint)( -steps ) ) );
+				onSteppedLeft( this, new StepEventArgs( LimitSteps( (uint)( -steps ) ) ) );
 			}
 			Interlocked.Add( ref totalSteps, -steps );
 		}
@@ -371,6 +394,8 @@
 
 		private int totalSteps;
 
+		private volatile uint maxStepsPerEvent;
+
 		private volatile bool invoking;
 
 		private volatile bool disposed;
